When a form is popped, the form underneath becomes the top form again, but the soft keys still show the labels of the form that just left. The labels only live on the shared canvas, so the form being resumed has no record of what it showed. Each form would have to set its labels again by hand in its own resume code. A form that already set its labels should get them back automatically when it comes back to the top. Forms that never set labels should leave the canvas alone, and subclasses should be able to read what they last set.

Today `SetSoftLabel` in `FormBase` is a thin pass-through. It fetches `Canvas.GetInstance()` and writes the four strings into slots 0 to 3. Nothing is kept on the form. The base `Resume` only returns true. The manager calls `Resume` on the form that ends up on top after a pop. At that moment the canvas still holds whatever the popped form wrote last.

Take a form that sets ("Menu", "Back", null, null) and then pushes a sub-form, which sets (null, "Return", null, null) in its own setup. When the sub-form pops itself, the lower form resumes with slot 0 empty and slot 1 reading "Return". Its own "Menu" and "Back" are gone until it happens to call `SetSoftLabel` again. The cause is simple: the canvas is shared, and the form has no memory of its own labels.

The fix that follows from the code is to let the form remember its labels. `SetSoftLabel` copies the four arguments into a private array, `softLabels_`, sized by a private constant `SOFT_LABEL_COUNT` of 4. It then writes the array to the canvas through one private helper, `ApplySoftLabels`. A `hasSoftLabels_` flag records whether the form ever set labels. The base `Resume` calls a protected `RestoreSoftLabels`, which rewrites the stored labels only when that flag is set. With the example above, resuming the lower form now puts "Menu" into slot 0 and "Back" into slot 1. Slots 2 and 3 are set to null, which clears whatever the sub-form left there.

I store nulls too, not only non-null labels. The existing comment says null means none. A form that asked for no label in a slot should get that slot cleared on resume, not keep a label inherited from the popped form.

The flag matters for forms that never call `SetSoftLabel`. Without it, the array would be all nulls and `Resume` would blank every soft key of such a form. That would be a visible change in behaviour for forms that perhaps manage their labels some other way. With the flag, such a form resumes exactly as today: `RestoreSoftLabels` returns false and the canvas is untouched.

I considered having the manager restore labels after a pop. But the manager only calls `Resume` on the form, and the form is the one that knows its labels, so the form is the natural owner. I also considered writing to the canvas only when `Active()` is true. I leave that alone. `SetSoftLabel` still writes through at once, in the same slot order as now, so every current caller sees the same canvas effect the moment it calls it.

Subclasses that override `Resume` without calling the base will not get the restore. Among the known subclasses, `MyFormBase` overrides `Init`, `Finish` and `SetTouchValue`, and the form with a back label overrides `Update` and `Draw`. None of them overrides `Resume`, so they probably pick up the new behaviour directly. For forms that do override it, `RestoreSoftLabels` is protected and the doc comment on `Resume` says to call it or the base method. It returns a bool so an override can tell whether anything was restored.

The change also adds a public `GetSoftLabel(int index)` next to `GetId`. A form, or code holding a reference to one, can then ask what the form last asked to show. Indexes outside 0 to 3 return null rather than throwing. That fits the file's habit of falling back quietly, as `GetTouchValue` does with 0 for unknown types.

The class summary and the comment on `SetSoftLabel` both get a sentence about the remembering and restoring, so neither claims less than the code now does. No other member changes. The key constants, the touch value dictionary and its locking, and `Push`, `Pop`, `Active` and `GetManager` keep their bodies. `Canvas.SetSoftLabel(int, string)` is called with the same arguments as before, now from a loop.

A test should pin down a few cases. First, set four labels, overwrite the canvas as another form would, call `Resume`, and check that all four slots hold the first form's values again, including a null slot being cleared. Second, a fresh form that never set labels must leave a pre-filled canvas unchanged on `Resume`, and its `RestoreSoftLabels` must return false. Third, `GetSoftLabel` must return the stored strings for 0 to 3, and null for -1 and 4.

@@ -8,6 +8,7 @@
     /// One screen of the application. The form manager calls Init when the form is pushed,
     /// Update each frame while it is the top form, Draw each frame, Resume when the form above it
     /// is popped, and Finish when it leaves the manager.
+    /// The form remembers the soft labels it last set and shows them again when it is resumed.
     /// </summary>
     public class FormBase : TouchValueAccessor{
         // Key numbers the forms pass to their key handlers.
@@ -20,11 +21,18 @@
         public const int KEY_7 = 7;
         public const int KEY_107 = 107;
 
+        // Number of soft label slots: left, right, then the two extra ones.
+        private const int SOFT_LABEL_COUNT = 4;
+
         protected internal int id_;
         protected internal FormManagerBase formManager_;
 
         // Touch values this form does not handle itself, by type.
         private readonly Dictionary<int, int> touchValues_ = new Dictionary<int, int>();
+
+        // Soft labels this form last set, so they can be shown again when it is resumed.
+        private readonly string[] softLabels_ = new string[SOFT_LABEL_COUNT];
+        private bool hasSoftLabels_;
 
         public FormBase(int id){
             id_ = id;
@@ -32,6 +40,14 @@
 
         public int GetId(){
             return id_;
+        }
+
+        /// <summary>The soft label this form last set at the index (0 to 3); null if none.</summary>
+        public string GetSoftLabel(int index){
+            if (index < 0 || index >= SOFT_LABEL_COUNT) {
+                return null;
+            }
+            return softLabels_[index];
         }
 
         public virtual bool Init(){
@@ -45,7 +61,13 @@
         public virtual void Draw(Graphics g){
         }
 
+        /// <summary>
+        /// Called when the form above this one is popped. Shows again the soft labels this form
+        /// last set, since the popped form has left its own on the canvas.
+        /// Overrides should call base.Resume() or RestoreSoftLabels() to keep that.
+        /// </summary>
         public virtual bool Resume(){
+            RestoreSoftLabels();
             return true;
         }
 
@@ -80,17 +102,37 @@
             return GetManager().GetTopForm() == this;
         }
 
-        /// <summary>Soft labels left and right, then the two extra ones; null means none.</summary>
+        /// <summary>
+        /// Soft labels left and right, then the two extra ones; null means none.
+        /// The form remembers them and shows them again when it is resumed.
+        /// </summary>
         public void SetSoftLabel(string left, string right, string left2, string right2){
-            Canvas canvas = Canvas.GetInstance();
-            canvas.SetSoftLabel(0, left);
-            canvas.SetSoftLabel(1, right);
-            canvas.SetSoftLabel(2, left2);
-            canvas.SetSoftLabel(3, right2);
+            softLabels_[0] = left;
+            softLabels_[1] = right;
+            softLabels_[2] = left2;
+            softLabels_[3] = right2;
+            hasSoftLabels_ = true;
+            ApplySoftLabels();
+        }
+
+        /// <summary>Shows again the soft labels this form last set; false if it has set none.</summary>
+        protected bool RestoreSoftLabels(){
+            if (!hasSoftLabels_) {
+                return false;
+            }
+            ApplySoftLabels();
+            return true;
         }
 
         private FormManagerBase GetManager(){
             return (formManager_ != null) ? formManager_ : FormManagerBase.GetInstance();
         }
+
+        private void ApplySoftLabels(){
+            Canvas canvas = Canvas.GetInstance();
+            for (int i = 0; i < SOFT_LABEL_COUNT; i++) {
+                canvas.SetSoftLabel(i, softLabels_[i]);
+            }
+        }
     }
 }
